The valuation start date view model offers change notification, yet assigning its start date, financial range option or financial year tells nobody. A bound form keeps showing the old value, and the old error state, unless the code that made the assignment also remembers to raise the event by hand. Assigning a different value to any of the three should notify listeners on its own, and a different start date should also announce the validity flag, the error messages and the error summary. Assigning an equal value should stay silent. Raising the event explicitly must keep working, and validation results must not change.

The view model implements INotifyPropertyChanged, but StartDate, FinancialRangeOption and FinancialYear are auto-properties. Their own comment admits the consequence: setting them raises nothing, and FirePropertyChanged has to be called separately. So the interface promises something the class only delivers if every assigning caller cooperates. One forgotten call leaves the form and the model disagreeing, with no exception to point at it.

StartDate is the worst of the three because more than its own editor depends on it. The validation results carry its name, and the header comment says that per-property text and the overall error count come from the same rules. When the date goes from a bad value to a good one, the error summary becomes stale together with the date. A caller who does remember to fire for StartDate can still easily forget that IsValid, ErrorMessages and Error have moved as well.

The cure belongs in the setters. I give each property a backing field and route the three setters through one private generic helper, SetValue, which stores the value, decides whether it differs, and raises the event through the existing FirePropertyChanged. Writing the comparison out three times would also work, but the rule for when to stay silent is subtle enough that I want it in a single place.

I also consider leaving the properties alone and adding the missing calls where the values are assigned. That keeps the knowledge of what depends on StartDate outside the class that defines the dependency, and the next assignment brings the same trap back. The model knows that its validity members follow from the date, so it should be the one to say so.

For the dependents, SetValue takes a trailing list of names, and StartDate passes a static array holding IsValid, ErrorMessages and Error. FinancialRangeOption and FinancialYear pass none. The existing comment on FinancialYear says validation does not check it, and the only ruleset here is named StartDate, so announcing validity for those two would merely make listeners reread unchanged answers. If a rule for the year arrives later, its setter takes the same array.

Take a fresh instance with a listener attached, whose StartDate is the default of 1 January 0001, and assign 1 June 2010. Today the date is stored and the listener hears nothing. With the new setter it hears four events in order: StartDate, IsValid, ErrorMessages, Error. Assigning 1 June 2010 a second time raises none. For FinancialYear, going from null to 2010 is silent today and raises exactly one event afterwards, and going back to null raises one more, since the default comparer handles nullable integers properly.

The equality test hides one trap. DateTime equality compares ticks and ignores Kind, so a local midnight and an unspecified midnight on the same day count as equal. If the helper returned before storing, the second assignment would be dropped and the property would keep the old Kind, which the auto-property never does. So SetValue works out whether the value changed, stores it unconditionally, and only then decides whether to notify. Reading a property back gives precisely what was last assigned, as now.

Storing before raising matters for listeners too. A handler that reads StartDate, or reads the error summary, during the event has to see the new date. It also keeps re-entrancy tame: a handler that assigns the same value again finds it equal and the chain stops. A handler that assigns a different date starts a nested round, after which the outer round finishes announcing its dependents. Those names may be announced twice, but each reread gives the current answer.

Property names now have two consumers, the notifications and the validation results. If the spelling in one drifted from the other, an error would attach to a property that no notification ever mentions. I therefore put the three names in private constants and use the StartDate one in both AddResult calls as well. The value is the same string, so the key, message and target of each result stay as they are. The ruleset name in the attribute is a separate concept that happens to share the spelling, and I leave it alone.

There is a limit I want stated in the code. One message says the date should not be later than today, so the verdict depends on the clock as well as on the property. A date that is too late can become acceptable simply because time passes, with no assignment and hence no event. A timer inside a view model would be out of proportion for that, so the comment on Error says that it is worked out on each read and that only a change of StartDate announces it.

Existing callers should hardly notice. The admin form constructs the view model in the very call that creates the presenter, so nobody can be subscribed to it during that construction and any initial assignments are heard by no one. The presenter keeps the model in a field and probably assigns to it and fires by hand in places. FirePropertyChanged keeps its signature and accessibility, so such calls still compile and simply cause a second, harmless reread. They can be tidied separately.

Two consequences do need a check in the presenter. Handlers now run inside the setter, so an assignment made on a background thread would reach bound controls on that thread; I expect assignments to happen on the UI thread, but that has to be confirmed. Likewise, an exception thrown by a handler now surfaces at the assignment. Both are normal for a notifying model, though new for this one. As for imports, the helper needs EqualityComparer, so the file gains System.Collections.Generic.

Tests should record the event names. A different StartDate must give the four names in the order above, an equal one must give none, and the other two properties must give only their own name. A further case should assign equal ticks with a different Kind and assert that no event fires while the new Kind is returned. One more should read StartDate inside the handler and see the new value. Finally, a date in 1700 should still produce its message under the StartDate key, pinning that the shared constant leaves validation as it is.

@@ -2,9 +2,12 @@
  * Binds a valuation start date, financial range option and optional financial year for a form. The
  * date is validated through Enterprise Library self-validation under the StartDate ruleset. Those
  * results feed both the DevExpress error provider interface and IDataErrorInfo, so per-property
- * text and the overall error count come from the same rules.
+ * text and the overall error count come from the same rules. Setting a property to a different
+ * value notifies bound controls; a different start date also announces the members that report
+ * validity, because those are computed from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -18,16 +21,47 @@
     [HasSelfValidation]
     public class ValuationPeriodStartDateViewModel : ISupportValidation, IDXDataErrorInfo, IDataErrorInfo, INotifyPropertyChanged
     {
+        private const string StartDatePropertyName = "StartDate";
+        private const string FinancialRangeOptionPropertyName = "FinancialRangeOption";
+        private const string FinancialYearPropertyName = "FinancialYear";
+
         /// <summary>
-        /// Setting these auto-properties raises no PropertyChanged event; FirePropertyChanged must
-        /// be called separately to notify bound controls.
+        /// The members computed from the validation of StartDate, in the order they are announced.
         /// </summary>
-        public DateTime StartDate { get; set; }
-        public FinancialRangeOption FinancialRangeOption { get; set; }
+        private static readonly string[] ValidityPropertyNames = { "IsValid", "ErrorMessages", "Error" };
+
+        private DateTime _startDate;
+        private FinancialRangeOption _financialRangeOption;
+        private int? _financialYear;
+
         /// <summary>
-        /// Nullable and not checked by the validation below.
+        /// A different value raises PropertyChanged for StartDate and then for the members that
+        /// report validity.
         /// </summary>
-        public int? FinancialYear { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { SetValue(ref _startDate, value, StartDatePropertyName, ValidityPropertyNames); }
+        }
+
+        /// <summary>
+        /// Not checked by the validation below, so a different value announces only this property.
+        /// </summary>
+        public FinancialRangeOption FinancialRangeOption
+        {
+            get { return _financialRangeOption; }
+            set { SetValue(ref _financialRangeOption, value, FinancialRangeOptionPropertyName); }
+        }
+
+        /// <summary>
+        /// Nullable and not checked by the validation below, so a different value announces only
+        /// this property.
+        /// </summary>
+        public int? FinancialYear
+        {
+            get { return _financialYear; }
+            set { SetValue(ref _financialYear, value, FinancialYearPropertyName); }
+        }
 
         #region validate Properties
 
@@ -44,7 +78,7 @@
             {
                 results.AddResult(
                     new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
-                        "Start date should be later than 'January 1, 1753'", this, "StartDate", string.Empty,
+                        "Start date should be later than 'January 1, 1753'", this, StartDatePropertyName, string.Empty,
                         null));
             }
 
@@ -54,7 +88,7 @@
             {
                 results.AddResult(
                     new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
-                        "Start date should not be later than today", this, "StartDate", string.Empty, null));
+                        "Start date should not be later than today", this, StartDatePropertyName, string.Empty, null));
             }
         }
 
@@ -89,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Worked out on each read. Only a change of StartDate announces it, so a date that becomes
+        /// acceptable as time passes raises no event.
+        /// </summary>
         public string Error
         {
             get
@@ -119,6 +157,29 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and, when it differs from the previous one, raises PropertyChanged for
+        /// the property and then for each property computed from it.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            // Equal dates can still differ in Kind, so the value is stored even when nothing is
+            // raised.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            FirePropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                FirePropertyChanged(dependentPropertyName);
+            }
+        }
         #endregion
     }
 }
